When SDK initialisation fails with any error code other than -1, nothing is reported and `initializing` stays true forever. Dependent systems wait on `onInitSuccess` with no way to know initialisation has given up. Expose the failure, with its code and message, so callers can react.

Today `InitFailed` only handles `errCode == -1`: it queues another `LGSDKCore.Init` call on the main thread after 2.0 seconds. Every other code falls through silently. `_initializing` is never cleared, so `initializing` keeps returning true and `initialized` stays false. No signal fires. Other parts of the program gate work on `OhayooSdkAdapter.initialized` or subscribe to `onInitSuccess`, so after a hard failure they simply wait forever with nothing to log, show or fall back on.

I want a failure counterpart to `onInitSuccess`. The code already uses `LazySignal<bool>` for the AB test state, so a `LazySignal<int>` carrying the error code fits that pattern. I'm not relying on a two-argument signal type, because none is used here. For the message I store the last error code and message in read-only static properties, in the same lower-case style as `initialized` and `deviceID`. A late subscriber can then read the text once the signal arrives. As in `InitSuccess`, the state change and the emit are queued through `ThreadHelper.QueueOnMainThread`. The SDK callback may arrive off the main thread, and listeners will probably touch Unity objects.

The -1 path stays exactly as it is: it retries and emits nothing, because initialisation is still in progress. Only the non-retryable branch clears `_initializing`, records the error and emits. `_initialized` stays false. `onInitSuccess` and the AB test defaults set in `InitSuccess` are untouched, so existing callers and tests see no difference on success.

For example, a callback with (-1, "timeout") still schedules a retry after 2.0 seconds, and `initializing` remains true. A callback with (1001, "bad config") currently leaves `initializing` true and notifies no one. With the change, `initializing` becomes false, `lastInitErrCode` is 1001, `lastInitErrMsg` is "bad config", and `onInitFailure` emits 1001. A test should cover both codes: the -1 path does not emit, and the other path emits once with the matching code and message.

@@ -15,6 +15,10 @@
         // ------------------------------------- 初始化 ------------------------------
 
         public static LazySignal onInitSuccess = new LazySignal();
+        public static LazySignal<int> onInitFailure = new LazySignal<int>();
+
+        public static int lastInitErrCode { get; private set; }
+        public static string lastInitErrMsg { get; private set; }
 
         private static bool _initialized = false;
         private static bool _initializing = false;
@@ -67,6 +71,16 @@
                     LGSDKCore.Init(InitSuccess, InitFailed);
                 }, 2.0f);
             }
+            else
+            {
+                ThreadHelper.QueueOnMainThread(() =>
+                {
+                    _initializing = false;
+                    lastInitErrCode = errCode;
+                    lastInitErrMsg = errMsg;
+                    onInitFailure.Emit(errCode);
+                });
+            }
         }
 
         private static void InitSdk()
